The door transition runs at fixed speeds: closing always takes 0.8 s, opening 1 s and the flythrough 1.5 s. These numbers are buried in every phase, including the win variants. Tuning the feel of a screen change, or making it instant for tests and quick menus, means finding and changing each copy by hand. It should be possible to set the length of the close, open and flythrough phases per component, from the inspector or from code. A length of zero should finish the phase at once. The current timings stay the default, so existing scenes look exactly as before.

Every phase handler in this component follows the same pattern. It adds Time.deltaTime to the shared m_animationDuration, divides that by a literal phase length to get a lerp t, writes positions and sizes, and compares the timer against the same literal to decide whether the phase is over. CloseDoorsUpdate and CloseDoorsOnWinUpdate divide by 0.8f in two lerps and test `>= 0.8f`. OpenDoorsUpdate and OpenDoorsOnWinUpdate divide by 1.0f in three lerps and test `>= 1.0f`. FlythroughUpdate and FlythroughOnWinUpdate divide by 1.5f in five lerps and test `>= 1.5f`. Each length is therefore written three, four or six times, and the win variant holds a second copy of each.

That is the gap. The speed of the transition cannot be set anywhere. The values that already are configurable, the open and closed x positions, the base sizes and the expansion scales, sit together as fields at the top. The timing is the one part of the animation's shape left as scattered literals. Changing the close to 0.5 s means editing four lerps and two comparisons, and missing one leaves the slide and its end out of step. If the lerp divides by 0.5 but the end check still waits for 0.8, the doors sit closed for 0.3 s with the flag still raised. That flag blocks every lower-priority phase in Update.

I want three public float fields, m_closeDuration, m_openDuration and m_flythroughDuration, initialised to 0.8f, 1.0f and 1.5f. Public fields match how this class already exposes its inspector-tunable parts: the wall, door and overlay GameObjects and the character textures are all public fields. Callers can assign them the same way the scene builder assigns m_leftWall and friends after AddComponent. Field initialisers run when the component is added, so a component built in code gets the same defaults as one placed in a scene.

I keep one length per kind of phase, not one per each of the six phases. The win close is documented as "the same 0.8 s slide" as the normal close, and the win open and win flythrough mirror theirs. Splitting them would invite the two transitions to drift apart for no stated reason, and it would double the number of knobs. A single global speed multiplier is another option the code might suggest, but it cannot shorten just the flythrough. A multiplier over per-phase lengths would be two mechanisms for one need.

A configurable length brings a case the literals never had: zero or a negative value. Dividing the timer by zero gives infinity. Mathf.Lerp clamps t, so the positions would still land on the end values, but I prefer not to rely on that. A negative length would give a negative t, which clamps to 0 and leaves everything at its start for the one frame it runs. So I add a small private PhaseProgress helper that takes the phase length. It returns 1 when the length is zero or less, and otherwise returns m_animationDuration divided by the length. Each handler calls it once into a local `progress` and uses that in all its lerps, which also removes the repeated division.

The end checks become `m_animationDuration >= m_closeDuration` and so on. After the first increment the timer is at least zero. A length of zero or less therefore passes the check on the first frame, the same frame in which PhaseProgress already returned 1. The phase writes its final positions and sizes once and then ends. For the open phases that means the doors are placed at ±250 with width 200, hidden, and the flythrough flag is raised, all in one Update. That is exactly the "finish at once" behaviour the task asks for.

With the defaults nothing observable changes. In the normal close at 0.4 s, the present code computes t = 0.4 / 0.8 = 0.5. The new code computes PhaseProgress(0.8) = 0.5, so x is still lerp(-600, -200, 0.5) = -400 on the left and 400 on the right. The open phase divided by 1.0f, which is the identity. PhaseProgress(1.0) returns the timer itself, so at 0.5 s the left door is still at lerp(-200, -250, 0.5) = -225, with width lerp(400, 200, 0.5) = 300. The flythrough at 0.75 s still gives t = 0.5: a wall of 800 × 900 at (-600, 100).

With a custom value the difference shows. Suppose m_closeDuration is set to 0.4. At 0.2 s the present lines give t = 0.25, so x = lerp(-600, -200, 0.25) = -500, and the phase runs until 0.8 s. The new lines give t = 0.5, so x = -400, and the phase ends as soon as the timer reaches 0.4 s. With m_flythroughDuration set to 0, the first flythrough frame gives width 1200, height 1350 and position (±1000, 200). It then clears the flag and deactivates the walls and doors.

The comments have to follow. The summaries of CloseDoorsUpdate, OpenDoorsUpdate, CloseDoorsOnWinUpdate, FlythroughOnWinUpdate and FlythroughUpdate state the lengths as fixed seconds. The worked examples inside CloseDoorsUpdate, OpenDoorsUpdate and FlythroughUpdate quote times such as 0.4 s, 0.5 s and 0.75 s. I reword the summaries to refer to the matching field, and I qualify each worked example as holding for the default length. The numbers in those examples remain correct under that qualification. OpenDoorsOnWinUpdate's summary says it is the same as OpenDoorsUpdate apart from its chaining, which stays true.

I leave several things alone. The starters keep their current behaviour: they reset the timer, raise their flag, reactivate the pieces and, in the close starters, restore sizes. They read no durations, so they need no change. The sounds still play only in CloseDoors and OpenDoors. FlythroughUpdate and FlythroughOnWinUpdate still do not reset m_animationDuration when they end. Every starter resets the timer anyway, so adding a reset there is not part of this task.

Changing a length while a phase is running takes effect on the next frame. Progress is recomputed from the accumulated timer each time. Shortening the length mid-phase makes the pieces jump forward to the matching t, and the phase may end immediately if the timer has already passed the new length. Lengthening it slows the rest of the phase. This falls out of the per-frame computation, and I think it is reasonable for a tuning value.

Callers are unaffected. The gameplay, character-select and win-screen code only call the public starters, SetPlayer and SetWinner. The level test checks sizes right after CloseDoors, before any Update, so it still sees 400 for the left wall width and the right door width. The scene builder adds the component and assigns GameObjects, and the new fields simply take their initialised defaults.

A test should pin down three things. The defaults must be 0.8, 1.0 and 1.5. A phase must end exactly when the timer reaches its configured length and not at the old literal. A zero length must complete in a single Update. For the last, the test can set m_openDuration and m_flythroughDuration to zero and call OpenDoors. After one Update the doors should be hidden and m_runFlythroughAnimation set. After a second Update the walls should be hidden at their final size. A close with m_closeDuration = 0.4 stepped by a fixed deltaTime could also check the -400 midpoint at 0.2 s.

@@ -43,6 +43,14 @@
     private float m_expandedWallScale = 3.0f;
 
     /// <summary>
+    /// Seconds each phase takes, shared by the normal and win variants; set them in the inspector
+    /// or from code. A length of zero or less finishes the phase on its first frame.
+    /// </summary>
+    public float m_closeDuration = 0.8f;
+    public float m_openDuration = 1.0f;
+    public float m_flythroughDuration = 1.5f;
+
+    /// <summary>
     /// Found on first access with FindObjectOfType and cached; if none is in the scene it stays
     /// null and the next access searches again.
     /// </summary>
@@ -153,17 +161,32 @@
     }
 
     /// <summary>
-    /// Slides each wall together with its door from open to closed over 0.8 s, then stops with no
-    /// follow-up phase, leaving the doors shut.
+    /// Share of the given phase length spent so far, used as the lerp t; a length of zero or less
+    /// counts as already spent, so such a phase jumps to its end on its first frame.
+    /// </summary>
+    private float PhaseProgress(float inDuration)
+    {
+        if (inDuration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return m_animationDuration / inDuration;
+    }
+
+    /// <summary>
+    /// Slides each wall together with its door from open to closed over m_closeDuration seconds,
+    /// then stops with no follow-up phase, leaving the doors shut.
     /// </summary>
     private void CloseDoorsUpdate()
     {
         m_animationDuration += Time.deltaTime;
-
-        // Mathf.Lerp clamps t to 0..1, so the last frame's overshoot still lands on ±200; at 0.4
-        // s, t = 0.5 gives x = -400 and 400.
-        float xPos = Mathf.Lerp(m_openLeftPosition, m_closedLeftPosition, m_animationDuration / 0.8f);
-        float xPos2 = Mathf.Lerp(m_openRightPosition, m_closedRightPosition, m_animationDuration / 0.8f);
+        float progress = PhaseProgress(m_closeDuration);
+
+        // Mathf.Lerp clamps t to 0..1, so the last frame's overshoot still lands on ±200; with the
+        // default 0.8 s, t = 0.5 at 0.4 s gives x = -400 and 400.
+        float xPos = Mathf.Lerp(m_openLeftPosition, m_closedLeftPosition, progress);
+        float xPos2 = Mathf.Lerp(m_openRightPosition, m_closedRightPosition, progress);
 
         m_leftWall.transform.localPosition = new Vector3(xPos, 0, 0);
         m_leftDoor.transform.localPosition = new Vector3(xPos, 0, 0);
@@ -171,7 +194,7 @@
         m_rightWall.transform.localPosition = new Vector3(xPos2, 0, 0);
         m_rightDoor.transform.localPosition = new Vector3(xPos2, 0, 0);
 
-        if (m_animationDuration >= 0.8f)
+        if (m_animationDuration >= m_closeDuration)
         {
             m_runCloseAnimation = false;
             m_animationDuration = 0;
@@ -179,18 +202,19 @@
     }
 
     /// <summary>
-    /// Moves only the doors, which narrow as they part over 1 s; the walls stay where the close
-    /// phase left them.
+    /// Moves only the doors, which narrow as they part over m_openDuration seconds; the walls stay
+    /// where the close phase left them.
     /// </summary>
     private void OpenDoorsUpdate()
     {
         m_animationDuration += Time.deltaTime;
-
-        // At 0.5 s the left door sits at lerp(-200, -250, 0.5) = -225 with width lerp(400, 200,
-        // 0.5) = 300.
-        float xPos = Mathf.Lerp(m_closedLeftPosition, m_openEpandedLeftPosition / 4, m_animationDuration / 1.0f);
-        float xPos2 = Mathf.Lerp(m_closedRightPosition, m_openEpandedRightPosition / 4, m_animationDuration / 1.0f);
-        float width = Mathf.Lerp(m_baseDoorWidth, m_baseDoorWidth * m_expandedDoorScale, m_animationDuration / 1.0f);
+        float progress = PhaseProgress(m_openDuration);
+
+        // With the default 1 s, at 0.5 s the left door sits at lerp(-200, -250, 0.5) = -225 with
+        // width lerp(400, 200, 0.5) = 300.
+        float xPos = Mathf.Lerp(m_closedLeftPosition, m_openEpandedLeftPosition / 4, progress);
+        float xPos2 = Mathf.Lerp(m_closedRightPosition, m_openEpandedRightPosition / 4, progress);
+        float width = Mathf.Lerp(m_baseDoorWidth, m_baseDoorWidth * m_expandedDoorScale, progress);
 
         m_leftDoor.transform.localPosition = new Vector3(xPos, 0, 0);
         m_rightDoor.transform.localPosition = new Vector3(xPos2, 0, 0);
@@ -199,7 +223,7 @@
 
         // Chains straight into the flythrough: the doors are hidden and the timer restarts for the
         // new phase.
-        if (m_animationDuration >= 1.0f)
+        if (m_animationDuration >= m_openDuration)
         {
             m_runOpenAnimation = false;
             m_runFlythroughAnimation = true;
@@ -211,15 +235,16 @@
     }
 
     /// <summary>
-    /// Same 0.8 s slide as CloseDoorsUpdate, but the red overlay follows the left wall and the blue
-    /// one the right wall.
+    /// Same m_closeDuration slide as CloseDoorsUpdate, but the red overlay follows the left wall
+    /// and the blue one the right wall.
     /// </summary>
     private void CloseDoorsOnWinUpdate()
     {
         m_animationDuration += Time.deltaTime;
-
-        float xPos = Mathf.Lerp(m_openLeftPosition, m_closedLeftPosition, m_animationDuration / 0.8f);
-        float xPos2 = Mathf.Lerp(m_openRightPosition, m_closedRightPosition, m_animationDuration / 0.8f);
+        float progress = PhaseProgress(m_closeDuration);
+
+        float xPos = Mathf.Lerp(m_openLeftPosition, m_closedLeftPosition, progress);
+        float xPos2 = Mathf.Lerp(m_openRightPosition, m_closedRightPosition, progress);
 
         m_leftWall.transform.localPosition = new Vector3(xPos, 0, 0);
         m_leftDoor.transform.localPosition = new Vector3(xPos, 0, 0);
@@ -230,7 +255,7 @@
         m_redLoss.transform.localPosition = new Vector3(xPos, 0, 0);
         m_blueLoss.transform.localPosition = new Vector3(xPos2, 0, 0);
 
-        if (m_animationDuration >= 0.8f)
+        if (m_animationDuration >= m_closeDuration)
         {
             m_runWinCloseAnimation = false;
             m_animationDuration = 0;
@@ -244,17 +269,18 @@
     private void OpenDoorsOnWinUpdate()
     {
         m_animationDuration += Time.deltaTime;
-
-        float xPos = Mathf.Lerp(m_closedLeftPosition, m_openEpandedLeftPosition / 4, m_animationDuration / 1.0f);
-        float xPos2 = Mathf.Lerp(m_closedRightPosition, m_openEpandedRightPosition / 4, m_animationDuration / 1.0f);
-        float width = Mathf.Lerp(m_baseDoorWidth, m_baseDoorWidth * m_expandedDoorScale, m_animationDuration / 1.0f);
+        float progress = PhaseProgress(m_openDuration);
+
+        float xPos = Mathf.Lerp(m_closedLeftPosition, m_openEpandedLeftPosition / 4, progress);
+        float xPos2 = Mathf.Lerp(m_closedRightPosition, m_openEpandedRightPosition / 4, progress);
+        float width = Mathf.Lerp(m_baseDoorWidth, m_baseDoorWidth * m_expandedDoorScale, progress);
 
         m_leftDoor.transform.localPosition = new Vector3(xPos, 0, 0);
         m_rightDoor.transform.localPosition = new Vector3(xPos2, 0, 0);
         m_leftDoor.GetComponent<RectTransform>().sizeDelta = new Vector2(width, m_baseWallHeight);
         m_rightDoor.GetComponent<RectTransform>().sizeDelta = new Vector2(width, m_baseWallHeight);
 
-        if (m_animationDuration >= 1.0f)
+        if (m_animationDuration >= m_openDuration)
         {
             m_runWinOpenAnimation = false;
             m_runWinFlythroughAnimation = true;
@@ -266,18 +292,20 @@
     }
 
     /// <summary>
-    /// Enlarges both walls and pushes them up and outward over 1.5 s, giving the overlays the same
-    /// size and position; at the end doors and walls are hidden but the overlays stay active.
+    /// Enlarges both walls and pushes them up and outward over m_flythroughDuration seconds, giving
+    /// the overlays the same size and position; at the end doors and walls are hidden but the
+    /// overlays stay active.
     /// </summary>
     private void FlythroughOnWinUpdate()
     {
         m_animationDuration += Time.deltaTime;
-
-        float width = Mathf.Lerp(m_baseWallWidth, m_baseWallWidth * m_expandedWallScale, m_animationDuration / 1.5f);
-        float height = Mathf.Lerp(m_baseWallHeight, m_baseWallHeight * m_expandedWallScale, m_animationDuration / 1.5f);
-        float xPos = Mathf.Lerp(m_closedLeftPosition, m_openEpandedLeftPosition, m_animationDuration / 1.5f);
-        float xPos2 = Mathf.Lerp(m_closedRightPosition, m_openEpandedRightPosition, m_animationDuration / 1.5f);
-        float yPos = Mathf.Lerp(m_baseYPos, m_expandedYPos, m_animationDuration / 1.5f);
+        float progress = PhaseProgress(m_flythroughDuration);
+
+        float width = Mathf.Lerp(m_baseWallWidth, m_baseWallWidth * m_expandedWallScale, progress);
+        float height = Mathf.Lerp(m_baseWallHeight, m_baseWallHeight * m_expandedWallScale, progress);
+        float xPos = Mathf.Lerp(m_closedLeftPosition, m_openEpandedLeftPosition, progress);
+        float xPos2 = Mathf.Lerp(m_closedRightPosition, m_openEpandedRightPosition, progress);
+        float yPos = Mathf.Lerp(m_baseYPos, m_expandedYPos, progress);
 
         m_leftWall.transform.localPosition = new Vector3(xPos, yPos, 0);
         m_rightWall.transform.localPosition = new Vector3(xPos2, yPos, 0);
@@ -289,7 +317,7 @@
         m_redLoss.GetComponent<RectTransform>().sizeDelta = new Vector3(width, height);
         m_blueLoss.GetComponent<RectTransform>().sizeDelta = new Vector3(width, height);
 
-        if (m_animationDuration >= 1.5f)
+        if (m_animationDuration >= m_flythroughDuration)
         {
             m_runWinFlythroughAnimation = false;
             m_leftDoor.SetActive(false);
@@ -345,17 +373,19 @@
 
     /// <summary>
     /// Grows each wall from 400 × 450 to 1200 × 1350 while moving it from x ±200 to ±1000 and y 0
-    /// to 200 over 1.5 s; at 0.75 s a wall is 800 × 900 at (-600, 100).
+    /// to 200 over m_flythroughDuration seconds; with the default 1.5 s, at 0.75 s a wall is
+    /// 800 × 900 at (-600, 100).
     /// </summary>
     private void FlythroughUpdate()
     {
         m_animationDuration += Time.deltaTime;
-
-        float width = Mathf.Lerp(m_baseWallWidth, m_baseWallWidth * m_expandedWallScale, m_animationDuration / 1.5f);
-        float height = Mathf.Lerp(m_baseWallHeight, m_baseWallHeight * m_expandedWallScale, m_animationDuration / 1.5f);
-        float xPos = Mathf.Lerp(m_closedLeftPosition, m_openEpandedLeftPosition, m_animationDuration / 1.5f);
-        float xPos2 = Mathf.Lerp(m_closedRightPosition, m_openEpandedRightPosition, m_animationDuration / 1.5f);
-        float yPos = Mathf.Lerp(m_baseYPos, m_expandedYPos, m_animationDuration / 1.5f);
+        float progress = PhaseProgress(m_flythroughDuration);
+
+        float width = Mathf.Lerp(m_baseWallWidth, m_baseWallWidth * m_expandedWallScale, progress);
+        float height = Mathf.Lerp(m_baseWallHeight, m_baseWallHeight * m_expandedWallScale, progress);
+        float xPos = Mathf.Lerp(m_closedLeftPosition, m_openEpandedLeftPosition, progress);
+        float xPos2 = Mathf.Lerp(m_closedRightPosition, m_openEpandedRightPosition, progress);
+        float yPos = Mathf.Lerp(m_baseYPos, m_expandedYPos, progress);
 
         m_leftWall.transform.localPosition = new Vector3(xPos, yPos, 0);
         m_rightWall.transform.localPosition = new Vector3(xPos2, yPos, 0);
@@ -364,7 +394,7 @@
 
         // Doors and walls end hidden, which is why every starter reactivates all four before its
         // phase runs.
-        if (m_animationDuration >= 1.5f)
+        if (m_animationDuration >= m_flythroughDuration)
         {
             m_runFlythroughAnimation = false;
             m_leftDoor.SetActive(false);
